The orders grid and the Excel report always show every order a customer ever placed. There is no way to narrow them to a period, such as one quarter or one year. A user who wants only recent orders has to edit the template or the SQL.

Add an optional sale-date range above the grids, with a "From" day and a "To" day that are each on or off. It should narrow the orders in the grids and, just as much, in the report sheets. One click should bring back all dates. When no date is checked, everything should behave exactly as it does today. An empty customer or order list must not throw.

Today the orders view is filtered in two places with the same kind of expression. In customers_PositionChanged the filter is "CustNo = " plus the current customer's CustNo. In xlReport_AfterMasterMoveNext the Customers case builds the same string from sources.MasterCurrencyManager. For CustNo 3051 both produce "CustNo = 3051", so every order of that customer shows, whatever its SaleDate. The orders SELECT already fetches SaleDate, and nothing uses it for filtering. That column is the obvious handle for narrowing by period.

The key point is that the grids and the report must agree. The report shares this control's BindingContext, and it reapplies the orders filter per customer sheet through AfterMasterMoveNext. So a date restriction that lived only in the grid code would vanish the moment the report runs. The fix is to build the orders filter in one method that both paths call. I will call it OrdersFilter. It takes the CustNo text and appends a clause for each date that is switched on.

I considered two other approaches. One is to put the range into ordersOleDbCommand as a WHERE clause and refill. That would mean refilling the dataset on every picker change and adding OleDb parameters. It would also change what the ordersDatasource adapter hands the report. The control already treats the loaded tables as fixed and narrows them with RowFilter, so extending RowFilter fits the existing design. A second option is a separate DataView for the date range. But the grids and the report both read the view reached through the CurrencyManager, so there is only one RowFilter to write, and it has to carry both conditions.

For the input I use two DateTimePicker controls with ShowCheckBox on and Checked off at start. A cleared box means "no bound on this side". That gives open-ended ranges without extra buttons, and the default state adds no clause at all. An "All dates" button clears both boxes. Programmatically setting Checked may not raise ValueChanged, so that handler reruns the filter chain itself. Running it twice in some cases is harmless.

The date format needs care. DataView expressions read date literals inside # signs in an invariant month/day/year form. The user's culture, though, could print 05.03.1989. So the literal is written with ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), and System.Globalization is already imported. The upper bound is inclusive of the whole last day. Instead of SaleDate <= #to#, which would drop an order stamped later that day, I write SaleDate < the day after. Take CustNo 3051 with From and To both on 5 March 1989. The filter becomes "CustNo = 3051 AND SaleDate >= #03/05/1989# AND SaleDate < #03/06/1989#". With nothing checked it is exactly "CustNo = 3051", as today.

While centralising, I also fix how the current row is read. CurrencyManager.Current cannot be read when the list is empty. customers_PositionChanged reads customersManager.Current without checking Count, so an empty customers table would throw on construction. The Customers case in xlReport_AfterMasterMoveNext has the same problem. It reads Current first and only afterwards checks Count == 0 to set "OrderNo = 0", so that check can never help. orders_PositionChanged and the Orders case in the report handler already guard with Count and fall back to "OrderNo = 0". I fold that pattern into a small CurrentValue helper that returns "0" for an empty manager. Customer 0 and order 0 probably do not exist, so the result is simply an empty detail list. For orders the text stays "OrderNo = 0", which is identical to now. For an empty customer master the orders filter becomes "CustNo = 0" (plus any date clauses) instead of an exception.

The date range makes empty order lists far more common. A customer with orders, but none in the chosen period, now gets an empty orders view. The items filter then correctly falls to "OrderNo = 0" through orders_PositionChanged. In the report the items datasource is driven by ordersDatasource, so the Orders case handles items per order, and an empty range just yields an empty block on that customer's sheet.

An empty grid needs an explanation. A user could take it for a customer with no orders at all. So the orders grid caption shows the active bounds: "Orders from 3/5/1989 until 3/5/1989", "Orders from …" alone, or plain "Orders" when nothing is checked. That matches today's caption. If From is later than To, the filter simply matches nothing. I keep that rather than silently swapping the dates, because the caption makes the inverted range visible.

The pickers' ValueChanged handlers are hooked in the constructor, right after itemsManager is taken, and not in InitializeComponent. The handler runs customers_PositionChanged, which dereferences ordersManager and itemsManager. Those do not exist until after the Fill calls. If designer property assignments such as Checked = false raised the event earlier, it would hit null managers. Hooking them next to the PositionChanged subscriptions keeps the ordering rule stated in the file header.

The layout needs a second row in the top panel. I raise panel1's height from 40 to 72 and put the labels, pickers and button at y 40–44, below the existing combo box and buttons. The designer locations of the two grids move from y 56 to y 88 so they do not start under the taller panel before the first Resize. The Resize handler computes positions from panel1.Height, so it needs no change. Its worked example does, because it quotes a 40-pixel panel. At height 240 with a 72-pixel panel, orders get Top 73 and Height (240-72-4)/2-10 = 72. Items get Top 73+72+5 = 150 and Height 240-150-5 = 85.

Nothing public changes. The Report property is untouched, and the host still constructs the control and calls Report.Report() as before. Because both pickers start unchecked, the first report is built with the same filter strings as today. A demo test that compares the ComplexReport4 output to a saved text file should probably see no difference.

For tests I would pin down a few cases. With no bounds, the orders filter equals "CustNo = 3051". With both bounds on the same day, it contains ">= #03/05/1989#" and "< #03/06/1989#", even under a non-US current culture. An empty customers table no longer throws during construction. And after "All dates" the caption returns to "Orders".

@@ -4,8 +4,10 @@
  * XLReport that fills an Excel template, with the customers source as its multisheet source.
  * Master-detail filtering works through RowFilter on each table's view, reached via
  * CurrencyManagers: a customer change filters orders, which then filters items. While the report
- * runs, the AfterMasterMoveNext handler repeats this filtering for each master row. The
- * constructor must fill the tables before taking the managers.
+ * runs, the AfterMasterMoveNext handler repeats this filtering for each master row. Two optional
+ * sale-date pickers above the grids narrow the orders further, in the grids and in the report
+ * alike; with both unchecked every order of the customer is shown. The constructor must fill the
+ * tables before taking the managers, and hooks the pickers only once the managers exist.
  */
 namespace PelnoNia.Reports.Demo
 {
@@ -44,6 +46,11 @@
 		private System.Data.OleDb.OleDbDataAdapter ordersDataAdapter;
 		private System.Data.OleDb.OleDbDataAdapter itemsDataAdapter;
 		private System.Data.OleDb.OleDbDataAdapter customersDataAdapter;
+		private System.Windows.Forms.Label fromLabel;
+		private System.Windows.Forms.DateTimePicker fromDatePicker;
+		private System.Windows.Forms.Label toLabel;
+		private System.Windows.Forms.DateTimePicker toDatePicker;
+		private System.Windows.Forms.Button allDatesButton;
 		private CurrencyManager customersManager = null;
 		private CurrencyManager ordersManager = null;
 		private CurrencyManager itemsManager = null;
@@ -75,6 +82,11 @@
 			ordersManager.PositionChanged += new EventHandler(orders_PositionChanged);
 			
 			itemsManager = this.BindingContext[itemsTable] as CurrencyManager;
+
+			// Hooked here rather than in InitializeComponent, because the handler reruns the
+			// filter chain and needs the managers taken above.
+			fromDatePicker.ValueChanged += new EventHandler(dateRange_ValueChanged);
+			toDatePicker.ValueChanged += new EventHandler(dateRange_ValueChanged);
 		
 			// Runs the filter chain once so the grids start filtered to the first customer and its
 			// first order.
@@ -125,6 +137,11 @@
 			this.ordersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.itemsDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.customersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
+			this.fromLabel = new System.Windows.Forms.Label();
+			this.fromDatePicker = new System.Windows.Forms.DateTimePicker();
+			this.toLabel = new System.Windows.Forms.Label();
+			this.toDatePicker = new System.Windows.Forms.DateTimePicker();
+			this.allDatesButton = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.customersTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -140,9 +157,15 @@
 																				 this.customerComboBox,
 																				 this.reportButton,
 																				 this.templateButton});
+			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.fromLabel,
+																				 this.fromDatePicker,
+																				 this.toLabel,
+																				 this.toDatePicker,
+																				 this.allDatesButton});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(520, 40);
+			this.panel1.Size = new System.Drawing.Size(520, 72);
 			this.panel1.TabIndex = 6;
 			// 
 			// customerComboBox
@@ -160,6 +183,51 @@
 			// customersTable
 			// 
 			this.customersTable.TableName = "Customers";
+			// 
+			// fromLabel
+			// 
+			this.fromLabel.Location = new System.Drawing.Point(16, 44);
+			this.fromLabel.Name = "fromLabel";
+			this.fromLabel.Size = new System.Drawing.Size(40, 16);
+			this.fromLabel.TabIndex = 8;
+			this.fromLabel.Text = "From";
+			// 
+			// fromDatePicker
+			// 
+			this.fromDatePicker.Checked = false;
+			this.fromDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.fromDatePicker.Location = new System.Drawing.Point(56, 42);
+			this.fromDatePicker.Name = "fromDatePicker";
+			this.fromDatePicker.ShowCheckBox = true;
+			this.fromDatePicker.Size = new System.Drawing.Size(112, 20);
+			this.fromDatePicker.TabIndex = 9;
+			// 
+			// toLabel
+			// 
+			this.toLabel.Location = new System.Drawing.Point(184, 44);
+			this.toLabel.Name = "toLabel";
+			this.toLabel.Size = new System.Drawing.Size(24, 16);
+			this.toLabel.TabIndex = 10;
+			this.toLabel.Text = "To";
+			// 
+			// toDatePicker
+			// 
+			this.toDatePicker.Checked = false;
+			this.toDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.toDatePicker.Location = new System.Drawing.Point(208, 42);
+			this.toDatePicker.Name = "toDatePicker";
+			this.toDatePicker.ShowCheckBox = true;
+			this.toDatePicker.Size = new System.Drawing.Size(112, 20);
+			this.toDatePicker.TabIndex = 11;
+			// 
+			// allDatesButton
+			// 
+			this.allDatesButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.allDatesButton.Location = new System.Drawing.Point(336, 40);
+			this.allDatesButton.Name = "allDatesButton";
+			this.allDatesButton.TabIndex = 12;
+			this.allDatesButton.Text = "All dates";
+			this.allDatesButton.Click += new System.EventHandler(this.allDatesButton_Click);
 			// 
 			// reportButton
 			// 
@@ -226,7 +294,7 @@
 			this.ordersDataGrid.GridLineColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.ordersDataGrid.HeaderBackColor = System.Drawing.SystemColors.ActiveCaption;
 			this.ordersDataGrid.HeaderForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.ordersDataGrid.Location = new System.Drawing.Point(24, 56);
+			this.ordersDataGrid.Location = new System.Drawing.Point(24, 88);
 			this.ordersDataGrid.Name = "ordersDataGrid";
 			this.ordersDataGrid.ReadOnly = true;
 			this.ordersDataGrid.RowHeadersVisible = false;
@@ -296,7 +364,7 @@
 			this.itemsDataGrid.GridLineColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.itemsDataGrid.HeaderBackColor = System.Drawing.SystemColors.ActiveCaption;
 			this.itemsDataGrid.HeaderForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.itemsDataGrid.Location = new System.Drawing.Point(264, 56);
+			this.itemsDataGrid.Location = new System.Drawing.Point(264, 88);
 			this.itemsDataGrid.Name = "itemsDataGrid";
 			this.itemsDataGrid.ReadOnly = true;
 			this.itemsDataGrid.RowHeadersVisible = false;
@@ -347,15 +415,16 @@
 
 		#region Implementation
 		/// <summary>
-		/// Filters orders to the current customer; for CustNo 3051 the filter is "CustNo = 3051".
-		/// It then refilters items, because the current order can change with the order view.
+		/// Filters orders to the current customer and the chosen sale-date range; for CustNo 3051
+		/// with no dates checked the filter is "CustNo = 3051". It then refilters items, because
+		/// the current order can change with the order view.
 		/// </summary>
 		private void customers_PositionChanged(
 			object sender, 
 			System.EventArgs e)
 		{
 			(ordersManager.List as DataView).RowFilter =
-				"CustNo = " + (customersManager.Current as DataRowView)["CustNo"].ToString();
+				OrdersFilter(CurrentValue(customersManager, "CustNo"));
 
 			orders_PositionChanged(this, EventArgs.Empty);
 		}
@@ -364,13 +433,85 @@
 			object sender,
 			EventArgs e)
 		{
-			// When the customer has no orders there is no current order row to read, so the filter
-			// falls back to "OrderNo = 0".
-			if (ordersManager.Count == 0)
-				(itemsManager.List as DataView).RowFilter = "OrderNo = 0";
-			else
-				(itemsManager.List as DataView).RowFilter =
-					"OrderNo = " + (ordersManager.Current as DataRowView)["OrderNo"].ToString();
+			// When the customer has no orders in range there is no current order row to read, so
+			// the filter falls back to "OrderNo = 0".
+			(itemsManager.List as DataView).RowFilter =
+				"OrderNo = " + CurrentValue(ordersManager, "OrderNo");
+		}
+
+		/// <summary>
+		/// Returns the column of the current row as filter text, or "0" when the manager has no
+		/// rows, because Current cannot be read then.
+		/// </summary>
+		private static string CurrentValue(CurrencyManager manager, string column)
+		{
+			if (manager.Count == 0)
+				return "0";
+			return (manager.Current as DataRowView)[column].ToString();
+		}
+
+		/// <summary>
+		/// Builds the orders filter for one customer. A checked From date keeps orders sold on
+		/// or after that day; a checked To date keeps orders sold on or before that day, written
+		/// as "before the next day" so times of day on the last date still count. For CustNo 3051
+		/// and both dates set to 5 March 1989 the result is
+		/// "CustNo = 3051 AND SaleDate >= #03/05/1989# AND SaleDate &lt; #03/06/1989#".
+		/// </summary>
+		private string OrdersFilter(string custNo)
+		{
+			string filter = "CustNo = " + custNo;
+
+			if (fromDatePicker.Checked)
+				filter += " AND SaleDate >= " + FilterDate(fromDatePicker.Value.Date);
+			if (toDatePicker.Checked)
+				filter += " AND SaleDate < " + FilterDate(toDatePicker.Value.Date.AddDays(1));
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Writes a date the way DataView filter expressions read it, independent of the user's
+		/// culture: 5 March 1989 becomes "#03/05/1989#".
+		/// </summary>
+		private static string FilterDate(DateTime date)
+		{
+			return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// Shows the active range in the orders grid caption, so an empty grid caused by the
+		/// range is not mistaken for a customer without orders. With no dates checked the
+		/// caption is plain "Orders".
+		/// </summary>
+		private void UpdateOrdersCaption()
+		{
+			string caption = "Orders";
+
+			if (fromDatePicker.Checked)
+				caption += " from " + fromDatePicker.Value.ToShortDateString();
+			if (toDatePicker.Checked)
+				caption += " until " + toDatePicker.Value.ToShortDateString();
+
+			ordersDataGrid.CaptionText = caption;
+		}
+
+		private void dateRange_ValueChanged(
+			object sender,
+			System.EventArgs e)
+		{
+			UpdateOrdersCaption();
+			customers_PositionChanged(this, EventArgs.Empty);
+		}
+
+		private void allDatesButton_Click(
+			object sender,
+			System.EventArgs e)
+		{
+			fromDatePicker.Checked = false;
+			toDatePicker.Checked = false;
+
+			// Unchecking in code may not raise ValueChanged, so the filter chain is rerun here.
+			dateRange_ValueChanged(this, EventArgs.Empty);
 		}
 
 		private void reportButton_Click(
@@ -405,8 +546,8 @@
 		}
 
 		/// <summary>
-		/// Example at height 240 with a 40-pixel panel: orders gets Top 41 and Height
-		/// (240-40-4)/2-10 = 88; items gets Top 41+88+5 = 134 and Height 240-134-5 = 101.
+		/// Example at height 240 with a 72-pixel panel: orders gets Top 73 and Height
+		/// (240-72-4)/2-10 = 72; items gets Top 73+72+5 = 150 and Height 240-150-5 = 85.
 		/// </summary>
 		private void ComplexReport4_Resize(object sender, System.EventArgs e)
 		{
@@ -424,8 +565,9 @@
 
 		/// <summary>
 		/// xlReport calls this after moving to the next master row. For Customers it filters the
-		/// detail view by CustNo, and for Orders it filters it by OrderNo, using "OrderNo = 0" when
-		/// the master has no rows.
+		/// detail view by CustNo and the sale-date range chosen above the grids, so each sheet
+		/// holds the same orders the grid shows; for Orders it filters it by OrderNo. A master
+		/// without rows gives "CustNo = 0" or "OrderNo = 0".
 		/// </summary>
 		private void xlReport_AfterMasterMoveNext(XLReport Sender, MasterDetailEventArgs sources)
 		{
@@ -433,17 +575,11 @@
 			{
 				case "Customers":
 					(sources.DetailCurrencyManager.List as DataView).RowFilter =
-						"CustNo = " + (sources.MasterCurrencyManager.Current as DataRowView)["CustNo"].ToString();
-
-					if (sources.MasterCurrencyManager.Count == 0)
-						(sources.DetailCurrencyManager.List as DataView).RowFilter = "OrderNo = 0";
+						OrdersFilter(CurrentValue(sources.MasterCurrencyManager, "CustNo"));
 					break;
 				case "Orders":
-					if (sources.MasterCurrencyManager.Count == 0)
-						(sources.DetailCurrencyManager.List as DataView).RowFilter = "OrderNo = 0";
-					else
-						(sources.DetailCurrencyManager.List as DataView).RowFilter =
-							"OrderNo = " + (sources.MasterCurrencyManager.Current as DataRowView)["OrderNo"].ToString();
+					(sources.DetailCurrencyManager.List as DataView).RowFilter =
+						"OrderNo = " + CurrentValue(sources.MasterCurrencyManager, "OrderNo");
 					break;
 			}
 		}
